The encoded packet queue quietly throws packets away when it is full. It evicts queued delta frames, refuses incoming deltas, and replaces the oldest keyframe. Afterwards the only trace is the forced-keyframe flag, and that is cleared as soon as the session reads it. Nothing records how many packets were lost or in which way, so a session cannot report stream health or tell a brief hiccup from a publisher that keeps falling behind.

The queue should count each kind of loss and expose the counts. It should also be possible to zero them at the start of a reporting interval. Queueing behaviour must not change.

The queue is a bounded FIFO whose limit is the `Capacity` constant of 8. Below the limit, `Enqueue` simply appends. At the limit there are three ways to lose a packet. First, `DropOldestDelta` rotates the queue once and removes the first non-keyframe it meets, and the new frame is then appended. Second, if every queued packet is a keyframe and the incoming frame is a delta, the frame is refused with a bare `return`. Third, if every queued packet is a keyframe and the incoming frame is also a keyframe, the head is dequeued and thrown away so the new one fits. All three paths set `KeyframeForced`, and that flag is the only visible trace of the loss.

The flag also loses information. It is a boolean, so one drop and fifty drops look the same. The session reads it through `ConsumeKeyframeForce`, which clears it. As far as I know the session uses it only to set its own force-keyframe request before dequeuing. After that, nothing anywhere says that packets went missing. `Snapshot` shows what is still queued, not what left without being dequeued. A session that wants to report loss, or decide that its publisher is persistently too slow, has nothing to work from.

The natural home for this information is the queue itself, because only `Enqueue` knows which branch ran. The alternative is for the session to infer losses by comparing `Count` before and after each enqueue. That cannot tell an evicted delta from a refused one: in both cases the count stays at 8. It also cannot tell a replaced keyframe from a normal append into a full queue, because nothing is visible from outside. So I add three read-only counters on the queue, one per branch: `DroppedDeltaCount`, `RefusedDeltaCount` and `ReplacedKeyframeCount`. A derived `LostPacketCount` sums them, for callers that only want one number.

The three are kept separate because they mean different things for the stream. A dropped delta was already accepted into the queue and is removed from the middle. Later deltas can no longer be decoded against it, which is exactly why the keyframe is requested. A refused delta never entered the queue. A replaced keyframe is the mildest case, since a newer keyframe takes its place and decoding can restart from it. A dashboard or an adaptive-bitrate decision might weigh these differently, and merging them would throw that away.

I use `long` for the counters. A long-running session at a high frame rate under sustained pressure could in principle run an `int` to its limit over many hours. The cost of `long` is nothing here.

Each counter is incremented exactly where its loss happens and nowhere else. `DroppedDeltaCount` goes up inside the branch guarded by `DropOldestDelta()` returning true. That helper removes at most one item per call, because the `dropped` flag stops further removals during the rotation. So one increment per successful call is exact. `RefusedDeltaCount` goes up just before the early `return` for a non-keyframe frame. `ReplacedKeyframeCount` goes up next to the `_items.Dequeue()` that discards the head. The path below capacity touches no counter, so a queue that is never full reports zero everywhere.

Callers also need a way to get per-interval figures without rebuilding the queue. I add a method that zeroes the three counters. It deliberately leaves the queued packets and `KeyframeForced` alone. Resetting statistics must not cancel a pending keyframe request or lose frames. I keep it separate from `ConsumeKeyframeForce` instead of folding the counts into that call. The session consumes the flag on every drain pass, while a reporting interval is likely much longer. Coupling the two would force every reader of the flag to also take ownership of the statistics. The existing line `if (_ready.ConsumeKeyframeForce()) _forceKeyframe = true;` keeps compiling and behaving as before.

Nothing existing is renamed or changes signature. `Capacity`, `Count`, `KeyframeForced`, `Enqueue`, `TryDequeue` and `Snapshot` behave exactly as now. The session's `new()` construction, its `TryDequeue` loop and its `Enqueue(new EncodedVideoFrame(...))` calls are unaffected. The class summary gains one sentence saying that each lost packet is counted by kind. The counters are plain properties on an already non-thread-safe class; it uses an unsynchronised `Queue<T>`, so adding locking just for the counters would be inconsistent.

Here is an example. Fill the queue with K, D, D, D, D, D, D, D (8 items), then enqueue a delta. Today the first D is rotated out, the new D is appended, `Count` stays 8, and `KeyframeForced` becomes true; nothing else changes. With the counters, the same happens and `DroppedDeltaCount` becomes 1, with `LostPacketCount` at 1. Another example: fill the queue with eight keyframes, enqueue a delta, then a keyframe. Today the delta vanishes, the oldest keyframe is replaced, and the only record is the flag. Afterwards `RefusedDeltaCount` is 1, `ReplacedKeyframeCount` is 1, `DroppedDeltaCount` is 0, and `LostPacketCount` is 2. The contents match what `Snapshot` shows today.

One edge case is a caller that consumes the flag between losses. The counters must keep accumulating regardless, which they do, because nothing in `ConsumeKeyframeForce` touches them. Another is the reset method: after it, all three counts read zero while `Count`, the snapshot order and `KeyframeForced` stay as they were. A third is that filling the queue up to exactly `Capacity` is not a loss. The eighth enqueue takes the `_items.Count < Capacity` branch, so counts stay at zero until the ninth.

Tests should cover each branch separately: an overflow with a queued delta, an incoming delta into an all-keyframe queue, and an incoming keyframe into an all-keyframe queue. Each should check that only the matching counter moves and that the sum is right. They should also check that enqueuing up to capacity counts nothing, that repeated overflows accumulate, and that resetting zeroes the counts but preserves contents and the pending keyframe flag.

@@ -6,6 +6,7 @@
 /// Overflow evicts the OLDEST delta frame and requests a keyframe, so decoding can recover.
 /// If nothing queued is droppable (every packet is a keyframe), the queue requests a keyframe,
 /// refuses an incoming delta, and admits an incoming keyframe in place of the oldest one.
+/// Every packet lost in one of these ways is counted by kind, so callers can report stream health.
 /// </summary>
 internal sealed class EncodedPacketQueue
 {
@@ -19,6 +20,26 @@
     public int Count => _items.Count;
     public bool KeyframeForced { get; private set; }
 
+    /// <summary>
+    /// Queued delta frames evicted to make room, since construction or the last counter reset.
+    /// </summary>
+    public long DroppedDeltaCount { get; private set; }
+
+    /// <summary>
+    /// Incoming delta frames refused because every queued packet was a keyframe.
+    /// </summary>
+    public long RefusedDeltaCount { get; private set; }
+
+    /// <summary>
+    /// Queued keyframes discarded from the head to admit a newer keyframe.
+    /// </summary>
+    public long ReplacedKeyframeCount { get; private set; }
+
+    /// <summary>
+    /// Every packet handed to <see cref="Enqueue"/> that will never be dequeued.
+    /// </summary>
+    public long LostPacketCount => DroppedDeltaCount + RefusedDeltaCount + ReplacedKeyframeCount;
+
     public void Enqueue(EncodedVideoFrame frame)
     {
         if (_items.Count < Capacity)
@@ -31,6 +52,7 @@
         // decoder recover.
         if (DropOldestDelta())
         {
+            DroppedDeltaCount++;
             KeyframeForced = true;
             _items.Enqueue(frame);
             return;
@@ -43,12 +65,14 @@
         // keyframe request still stands.
         if (!frame.IsKeyframe)
         {
+            RefusedDeltaCount++;
             return;
         }
 
         // The oldest keyframe is replaced, since the newest keyframe is enough to restart
         // decoding.
         _items.Dequeue();
+        ReplacedKeyframeCount++;
         _items.Enqueue(frame);
     }
 
@@ -58,6 +82,17 @@
         bool requested = KeyframeForced;
         KeyframeForced = false;
         return requested;
+    }
+
+    /// <summary>
+    /// Zero the loss counters, e.g. at the start of a reporting interval. Queued packets and the
+    /// forced-keyframe flag are left untouched.
+    /// </summary>
+    public void ResetLossCounters()
+    {
+        DroppedDeltaCount = 0;
+        RefusedDeltaCount = 0;
+        ReplacedKeyframeCount = 0;
     }
 
     /// <summary>Take the oldest packet. False when empty.</summary>
